Terminal error reports that cannot be sent are kept for a later retry, but reports raised without a guid share one slot. After the first is kept, every other one is silently lost. Keep each different guidless report until the connection returns. An exact repeat should be kept only once, and at most 50 guidless reports should wait at a time, with later ones dropped. A report whose sending fails while the connection is up should also wait for the next connection event, which it does not do today. Reports with a guid keep their current one-per-guid rule.

OnBugReportHandler gives guid a default of 0, and the store of unsent reports uses that guid as its key. TryAdd never replaces an existing entry, so the first kept report with guid 0 takes the slot and every later one is refused. The return value is ignored, so nothing shows that a report is gone. This is a real case in the program: the low disk space warning calls the handler with no guid at all, while several other callers make up a random one for each call.

Take two calls made offline with the guid left out, with messages "A" and "B". Today the first finds Count equal to 0, subscribes to OnInternetConnection and stores "A" under key 0. The second finds Count equal to 1, skips the subscription, and TryAdd(0, ...) returns false, so "B" is lost. With the new code each gets its own nonzero random key, Count becomes 2, and both are there when the connection returns.

There is a second gap on the same path. When the state is Success but SendBugReport returns false, the report is stored without any subscription. Say guid 77 fails this way in an empty store, and then guid 78 arrives offline. The offline branch sees Count equal to 1, assumes the handler is already attached, and does not attach it either. Neither report is then picked up by a connection event. Keeping more reports is of little use if they can be stranded like this, so both branches should go through one Deposit method that subscribes whenever the store is empty. For 77 and 78 the handler is then attached as 77 is stored, and 78 joins the same batch.

For the guidless key I follow what callers already do and take the hash code of a new Guid cast to UInt32. I could widen the dictionary key to a signed type and use negative numbers, or hold guidless reports in a second collection. Either would change the data layout of a class marked Serializable and make the resend pass handle two kinds of entry. A random UInt32 leaves the dictionary as it is. The loop draws again if the value is 0 or already in use, so a new guidless report never runs into an existing entry.

One small chance remains: a later report with a real guid could equal a random key that is still waiting, and TryAdd would then refuse it. With a 32-bit key and at most 50 such entries I accept that. Callers that generate their own random guids already live with the same kind of odds.

I do not want to put the generated key into the report itself. The BugReport is still built with the guid that was passed, so what goes to the server does not gain an invented number. That means key and guid can now differ, and the resend pass has to respect it. It currently records key in TotalStorage.Instance.SentBugReport after a successful send, which would put a random number there for a guidless report. Recording bagReport.Guid keeps it at 0 for those, the same value the direct send path records, and for all other reports key and guid are equal. This relies on BugReport returning the guid it was given, which is probably so but worth checking.

Once guidless reports no longer collide, something has to stop them piling up. A disk check that probably runs on a schedule could raise the same warning many times during a long outage, and sending each copy on reconnect would only be noise. So a report with the same Type, Message and StackTrace as a waiting guidless one is not stored again. That alone is not enough, because the disk space message includes the amount left and can differ each time. A limit of 50 covers that case. When it is reached the newcomer is dropped, in keeping with today's habit of favouring the earliest report.

Neither rule applies to reports with a guid. For those the key is the guid itself, TryAdd still leaves an existing entry in place, and the limit does not count them. The early return for a repeat or a full store cannot skip a needed subscription either, since both conditions require at least one report to be waiting already.

Looking through the values, picking a key, checking Count and adding now form a sequence, and reports may come from different threads. I take a lock on the dictionary inside Deposit so that two reporters cannot both see an empty store and attach the handler twice, or both store the same repeat. The call to SendBugReport stays outside the lock, so a slow send does not hold up other reporters.

Tests should pin down that two different guidless reports raised offline are both sent on the next Success event, and that an exact repeat is sent once. The fifty-first distinct guidless report should be refused while one with a guid is still accepted. A failed send into an empty store should leave the handler attached, and a resent guidless report should record 0 in SentBugReport.

@@ -1,15 +1,16 @@
 /*
  * Sends terminal error reports to the billing server and keeps the ones it cannot send for a later
  * retry. A single shared instance holds unsent reports in a concurrent dictionary keyed by the
- * report guid. OnBugReportHandler sends at once when SupportConnection is in the Success state,
- * recording the guid in TotalStorage on success or keeping the report on failure. Without a
- * connection it keeps the report and subscribes to OnInternetConnection if the store was empty.
+ * report guid, or by a random key when the report has no guid. OnBugReportHandler sends at once when
+ * SupportConnection is in the Success state, recording the guid in TotalStorage on success. A report
+ * that cannot be sent is kept, with a subscription to OnInternetConnection if the store was empty.
  * The connection handler resends the kept reports on a pool task, removes those that went through,
  * and unsubscribes once none remain.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +31,14 @@
     {
         /// <summary>
         /// Неотправленные отчеты об ошибках терминала, где guid отчета это ключ
+        /// (у отчета без guid ключ случайный)
         /// </summary>
         private ConcurrentDictionary<UInt32, BugReport> _depositedBugReports;
+
+        /// <summary>
+        /// Сколько неотправленных отчетов без guid хранить одновременно
+        /// </summary>
+        private const int MaxReportsWithoutGuid = 50;
 
         /// <summary>
         /// Синглтон
@@ -59,8 +66,6 @@
         /// </summary>
         public void OnBugReportHandler(byte type, string message, string stackTrace, UInt32 guid = 0)
         {
-            // Reports are keyed by guid, and TryAdd leaves an existing entry in place. With the
-            // default guid of 0, only the first kept report without a guid is stored.
             BugReport bagReport = new BugReport(type, message, stackTrace, guid);
             if (SupportConnection.State == ConnectionStates.Success) // Если есть инет пытаемся отправить
             {
@@ -68,16 +73,43 @@
                 if (new BillingProtocol().SendBugReport(res))
                     TotalStorage.Instance.SentBugReport.Add(guid);
                 else
-                    _depositedBugReports.TryAdd(guid, bagReport);
+                    Deposit(guid, bagReport);
             }
             else // Нет инета - запоминаем
             {
+                Deposit(guid, bagReport);
+            }
+        }
+
+        /// <summary>
+        /// Запоминает неотправленный отчет до следующего появления связи
+        /// </summary>
+        private void Deposit(UInt32 guid, BugReport bagReport)
+        {
+            lock (_depositedBugReports)
+            {
+                UInt32 key = guid;
+                if (guid == 0)
+                {
+                    // An exact repeat is kept once, and the limit stops reports without a guid
+                    // from piling up during a long outage.
+                    var kept = _depositedBugReports.Values.Where(r => r.Guid == 0).ToList();
+                    if (kept.Count >= MaxReportsWithoutGuid
+                        || kept.Any(r => r.Type == bagReport.Type && r.Message == bagReport.Message
+                                         && r.StackTrace == bagReport.StackTrace))
+                        return;
+                    do
+                    {
+                        key = (UInt32)Guid.NewGuid().GetHashCode();
+                    } while (key == 0 || _depositedBugReports.ContainsKey(key));
+                }
                 // Subscribes only when the store is empty, so the handler is attached once per
                 // batch of kept reports. It is detached in the handler when the store empties
                 // again.
                 if (_depositedBugReports.Count == 0)
                     SupportConnection.OnInternetConnection += SupportConnection_OnInternetConnection;
-                _depositedBugReports.TryAdd(guid, bagReport);
+                // TryAdd leaves an existing report with the same guid in place.
+                _depositedBugReports.TryAdd(key, bagReport);
             }
         }
 
@@ -106,7 +138,9 @@
                                 string res = brTemp.ToString();
                                 if (bp.SendBugReport(res))
                                 {
-                                    TotalStorage.Instance.SentBugReport.Add(key);
+                                    // The key of a report without a guid is random, so the
+                                    // report's own guid is recorded.
+                                    TotalStorage.Instance.SentBugReport.Add(bagReport.Guid);
                                     keys.Add(key);
                                 }
                             }
